Startup can stall on the connection check. Nothing bounds the wait for an answer, so if the network probe reports neither success nor failure, the loading screen stays up and the country list is never requested. Repeated checks also overlap: every answer starts its own load, and an old one can overwrite the result of a newer one.

Each check should have exactly one outcome. If no answer comes within about fifteen seconds of running time, start offline; time the app spends suspended should barely count. A newer check should replace an earlier one, and late or outdated answers should be ignored.

The connection check in CheckInternet announces LOADING_PROGRESS_INFO, hands two callbacks to checkInternetConnection and is then finished. Everything after that depends on one of those callbacks being invoked. onInternetAvailable starts StartHasInternetFlow, onInternetUnavailable starts StartNoInternetFlow, and the country list is loaded at the end of whichever flow runs. If neither callback comes, no flow runs and startup stops at the progress message.

Whether WebApiProxy has a time limit of its own still has to be checked. Even if it does, this command is what turns an answer into a startup path, so it is also the right place to decide what the lack of an answer means. The offline flow already exists for the case where the network is not usable, and an unanswered probe is the same case from the user's point of view.

The second weakness is that the callbacks act unconditionally. Each call starts a coroutine, whatever has happened before. START_CHECK_INTERNET can be sent while an earlier check is still out, and then both answers configure the same CachingLoaderProxy and both load countries. The one that arrives last wins, and that need not be the one asked for last. A timeout alone makes this worse, because a slow answer arriving after the offline start would launch the online flow on top of it. The timeout and the rule of one outcome per check therefore belong together.

The state for this cannot live only in the command. StartUpCommand adds this class as a sub-command by type, and COUNTRY_DATA_LOADED is registered to it by type as well, so PureMVC creates a fresh instance for each run. Two overlapping checks sit in two instances that know nothing of each other. I want a small object per check, with one static reference to the latest of them. The command keeps its own check in a field, and comparing the two tells it whether it has been replaced.

I considered a counter with an id per instance, which does the same job. An object reads better, since settled and latest sit beside each other under one lock and nobody has to reason about what id zero means. The lock is there because the callbacks take OpenReadCompletedEventArgs, which suggests a WebClient underneath, and its completion may well arrive on a worker thread. The timeout and an answer can then compete, and TrySettle must let exactly one of them through.

The wait itself can be a coroutine started through AppProxy.StartCoroutine, in the same way as the two flows. A System.Threading.Timer is the alternative, but it adds another thread and has to be disposed of once the answer is in. The coroutine simply looks once per frame whether its check is still pending and ends when it is not. ApplicationProxy has to be able to run this coroutine next to a flow. That is probably so, but it is the one assumption about its code that I should confirm first.

How the time is counted needs some care. Comparing a start time with the current time breaks when the app is sent to the background during the check: on return the whole limit may appear used up, and the app goes offline before the probe has had a chance. So I add up the gaps between frames and let each gap contribute at most one second. The gaps have to be TimeSpan values. Whole milliseconds would round to zero at very high frame rates, and the limit would then never be reached.

Take a probe that never answers. Under the present lines the progress notification goes out and nothing follows, after fifteen seconds or after ten minutes. Under the new lines the sum of the gaps reaches fifteen seconds, the check is settled and StartNoInternetFlow sets HasInternet and NeedsUpdate to false and goes on to the country list. If the app is suspended for a minute five seconds into the wait, that minute adds one second, so roughly nine seconds remain on return.

Now take two checks, one begun at second 0 and one at second 5, with answers at seconds 6 and 7. Today both answers start a flow, which makes two configurations and two country loads. With the new rule, beginning the second check replaces the first. The answer at second 6 finds its check outdated and does nothing, and the answer at second 7 starts the only flow. Dropping the first answer is safe only because the second check is itself bounded and is sure to end.

There is a small gap between settling and running, because the flow is handed to ApplicationProxy and may begin a frame later. If a newer check begins in that gap, the older flow should not touch the loader any more. Both flows therefore look first whether their check is still the latest and leave before configuring anything if it is not.

The new check begins before the choice between forced fallback and probing, so a forced fallback also silences an earlier probe. The watch starts after the probe has been sent, so time spent inside that call does not use up the limit. Should the probe answer within the call itself, the watch finds the check settled and ends on its first look.

One trade-off is deliberate. A connection that needs more than fifteen seconds to answer now starts offline, where today it would eventually start online. I prefer that to switching over when the late answer arrives, because by then the offline path has asked for the country list and a second load would run into the first. Sending START_CHECK_INTERNET again remains the way to go online afterwards.

The callbacks keep their public signatures and still return null. If one is called on an instance that has never begun a check, there is nothing to be late for, so it should start its flow as it does now. The helpers treat a missing check in that way instead of failing on it. The description at the top of the file says that the callbacks start the coroutines, so it has to mention the timeout and the dropped answers too.

Tests should use a web proxy stub that holds on to the callbacks. They should pin down that silence leads to one offline load, that an answer after the timeout changes nothing, that calling both callbacks gives one flow, and that of two overlapping checks only the newer one configures the loader. One long gap between frames should also be shown not to exhaust the limit. An answer that arrives in time must lead to the same flow as today.

@@ -1,10 +1,12 @@
 /*
  * Runs the startup sequence. HandleApplicationStart waits for ApplicationProxy, starts tracking,
  * announces initialization and checks the connection. CheckInternet picks the API environment and
- * either forces fallback feeds or asks WebApiProxy to probe the network. Its callbacks start
- * coroutines that set CachingLoaderProxy up for online or offline loading, and all three paths end
- * by loading the country list. On COUNTRY_DATA_LOADED, HandleCountryDataLoaded resolves a
- * publication id and requests a locale update.
+ * either forces fallback feeds or asks WebApiProxy to probe the network. The first callback to
+ * arrive, or the timeout in WatchConnectionCheck when none does, starts a coroutine that sets
+ * CachingLoaderProxy up for online or offline loading, and all three paths end by loading the
+ * country list. A newer check replaces an older one, and answers to a settled or replaced check
+ * are dropped. On COUNTRY_DATA_LOADED, HandleCountryDataLoaded resolves a publication id and
+ * requests a locale update.
  */
 using alsanex.ralleria.controller.notes;
 using alsanex.ralleria.model.proxies;
@@ -18,6 +20,7 @@
 using System.Net;
 using alsanex.ralleria.view.components;
 using System;
+using System.Diagnostics;
 
 namespace alsanex.ralleria.controller.commands
 {
@@ -28,6 +31,89 @@
 		protected CachingLoaderProxy _CachingLoaderProxy;
 		protected ApplicationProxy _ApplicationProxy;
 
+		/* Connection check */
+		// A check that has waited this long without an answer counts as offline.
+		protected static readonly TimeSpan CONNECTION_CHECK_TIMEOUT = TimeSpan.FromSeconds(15);
+		// The most that the gap between two frames adds to the wait, so that time spent suspended
+		// does not use up the timeout.
+		protected static readonly TimeSpan CONNECTION_CHECK_MAX_STEP = TimeSpan.FromSeconds(1);
+		// The check begun by this command instance; null until CheckInternet runs.
+		protected ConnectionCheck _ConnectionCheck;
+
+		/// <summary>
+		/// One run of the connection check. It can be settled once, and only while no newer check
+		/// has begun. The latest check is static because every notification gets its own command
+		/// instance, and access is locked because an answer may arrive on another thread.
+		/// </summary>
+		protected class ConnectionCheck
+		{
+			private static readonly object _Lock = new object();
+			private static ConnectionCheck _Latest;
+
+			private bool _Settled;
+
+			private ConnectionCheck()
+			{
+			}
+
+			/// <summary>
+			/// Begins a check and replaces the one before it, whether that was settled or not.
+			/// </summary>
+			public static ConnectionCheck Begin()
+			{
+				lock(_Lock)
+				{
+					_Latest = new ConnectionCheck();
+					return _Latest;
+				}
+			}
+
+			/// <summary>
+			/// False as soon as a newer check has begun.
+			/// </summary>
+			public bool IsLatest
+			{
+				get
+				{
+					lock(_Lock)
+					{
+						return _Latest == this;
+					}
+				}
+			}
+
+			/// <summary>
+			/// True while this check still waits for its outcome.
+			/// </summary>
+			public bool IsPending
+			{
+				get
+				{
+					lock(_Lock)
+					{
+						return !_Settled && _Latest == this;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns true for the one caller that may decide the outcome, false for all others.
+			/// </summary>
+			public bool TrySettle()
+			{
+				lock(_Lock)
+				{
+					if(_Settled || _Latest != this)
+					{
+						return false;
+					}
+
+					_Settled = true;
+					return true;
+				}
+			}
+		}
+
 		public StartApplicationCommand()
 			: base()
 		{
@@ -87,6 +173,7 @@
 				HandleApplicationStart();
 				break;
 
+			// May be sent again at any time; the new check replaces one that is still waiting.
 			case ApplicationNotes.START_CHECK_INTERNET:
 				CheckInternet();
 				break;
@@ -194,6 +281,9 @@
 					
 			}
 
+			// From here on answers to an earlier check are dropped, whichever branch is taken.
+			_ConnectionCheck = ConnectionCheck.Begin();
+
 			// Fallback is forced only for production feeds. With ForceFallbackFeeds set on a
 			// STAGING build the connection check still runs, and the flag is applied later in
 			// StartHasInternetFlow.
@@ -207,6 +297,10 @@
 				SendNotification(ApplicationNotes.LOADING_PROGRESS_INFO, new LoadingProgressVO (true, LoadingProgressVO.PROGRESS_TYPE.INTERNET, 0, false, null, null));
 
 				theWebProxy.checkInternetConnection(onInternetAvailable, onInternetUnavailable);
+
+				// Started after the probe, so the time spent in that call is not counted. If the
+				// probe has answered already, the watch ends on its first look.
+				AppProxy.StartCoroutine(WatchConnectionCheck);
 				
 			}
 		}
@@ -228,7 +322,11 @@
 		public object onInternetAvailable(OpenReadCompletedEventArgs e)
 		{
 			// The work runs as a coroutine on ApplicationProxy; the event args are not read.
-			AppProxy.StartCoroutine(StartHasInternetFlow);
+			// An answer that comes too late or belongs to a replaced check starts nothing.
+			if(TrySettleConnectionCheck())
+			{
+				AppProxy.StartCoroutine(StartHasInternetFlow);
+			}
 			
 			return null;
 		}
@@ -236,13 +334,22 @@
 		// callback delegate function. Can't have return type other than Object.
 		public object onInternetUnavailable(OpenReadCompletedEventArgs e)
 		{
-			AppProxy.StartCoroutine(StartNoInternetFlow);
+			if(TrySettleConnectionCheck())
+			{
+				AppProxy.StartCoroutine(StartNoInternetFlow);
+			}
 			
 			return null;
 		}
 
 		protected IEnumerator StartNoInternetFlow()
 		{
+			// A newer check may have begun since this flow was handed to ApplicationProxy.
+			if(IsConnectionCheckReplaced())
+			{
+				yield break;
+			}
+
 			Logger.Log("########## StartNoInternetFlow #################");
 			
 			LoaderProxy.HasInternet = false;
@@ -252,8 +359,65 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Without a check of its own this instance has nothing to be late for, so the answer counts.
+		/// </summary>
+		protected bool TrySettleConnectionCheck()
+		{
+			return _ConnectionCheck == null || _ConnectionCheck.TrySettle();
+		}
+
+		protected bool IsConnectionCheckReplaced()
+		{
+			return _ConnectionCheck != null && !_ConnectionCheck.IsLatest;
+		}
+
+		/// <summary>
+		/// Looks at the check once per frame and starts the offline flow when no answer has come
+		/// within CONNECTION_CHECK_TIMEOUT. Ends quietly once the check is settled or replaced.
+		/// </summary>
+		protected IEnumerator WatchConnectionCheck()
+		{
+			TimeSpan theWaited = TimeSpan.Zero;
+			Stopwatch theStepTimer = Stopwatch.StartNew();
+
+			while(_ConnectionCheck.IsPending)
+			{
+				TimeSpan theStep = theStepTimer.Elapsed;
+				theStepTimer.Reset();
+				theStepTimer.Start();
+
+				// A long gap means that the app was suspended or blocked, and the probe probably
+				// was as well.
+				if(theStep > CONNECTION_CHECK_MAX_STEP)
+				{
+					theStep = CONNECTION_CHECK_MAX_STEP;
+				}
+				theWaited += theStep;
+
+				if(theWaited >= CONNECTION_CHECK_TIMEOUT)
+				{
+					// An answer may still get in first; then its flow runs and not this one.
+					if(TrySettleConnectionCheck())
+					{
+						Logger.LogWarning("Connection check timed out, starting offline");
+						AppProxy.StartCoroutine(StartNoInternetFlow);
+					}
+					yield break;
+				}
+
+				yield return null;
+			}
+		}
+
 		protected IEnumerator StartHasInternetFlow()
 		{
+			// As in StartNoInternetFlow, a newer check decides instead.
+			if(IsConnectionCheckReplaced())
+			{
+				yield break;
+			}
+
 			Logger.Log("########## StartHasInternetFlow #################");
 
 			RalleriaApplicationFacade theFacade = RalleriaApplicationFacade.GetInstance() as RalleriaApplicationFacade;
